Saving an XCP device drops its expected synchronisation and cluster id whenever the time correlation level is 0 and there are no time correlation device parameters. Whatever is configured there should reach the project file, so that it is not silently lost on saving.

The writer decides whether an XCP device gets a TimeCorr element by testing two things: TimeCorrLevel differs from 0, or TimeCorrDevPara is set. The element itself carries more than that, because WriteTimeCorrelation also stores ExpSyn and ClusterId. Those two values play no part in the decision, so they only survive when the level or the device parameters happen to pull the element in.

Take a device with level 0, no device parameters, ExpectedSynch at its zero value and ClusterId 5. Under the present condition both tests are false, no TimeCorr is written and the 5 is gone, without any error. With the wider condition the ClusterId test is true and the element is written with cluster id 5 and level 0. A device where all four settings are zero or absent fails every test both before and after, so it still gets no element.

I want the condition to cover every setting the element holds. Writing TimeCorr unconditionally would be simpler, but it would add an empty-looking element to every XCP device, which the present condition clearly avoids. Four tests inside the if would work too, but a small predicate directly above WriteTimeCorrelation keeps the decision next to the description of what is stored, so a setting added later is harder to forget. The element keeps its name, attributes and DevPar rule. Level 0 is already possible in it today when device parameters exist, so the loading side probably copes, though that is worth confirming.

One point still has to be checked: if ExpectedSynch defaults to a non-zero value, untouched devices start to get the element as well, which is harmless but visible in saved files. Tests should pin down a device with only ClusterId set, one with only ExpectedSynch set, one with only device parameters, and one with nothing set, where TimeCorr must stay absent.

@@ -610,13 +610,25 @@
                 Write(node, device.Transport);
             }
 
-            // The TimeCorr element is written when the level is non-zero or device parameters
-            // exist, so a device with level 0 and no parameters gets no element.
-            if (device.TimeCorrLevel != 0 || device.TimeCorrDevPara != null)
+            // The TimeCorr element is written as soon as any setting stored in it is set, so only
+            // a device without any time correlation setting gets no element.
+            if (HasTimeCorrelation(device))
             {
                 WriteTimeCorrelation(node, device);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the device has any setting that is stored in the TimeCorr element. The
+        /// expected synchronisation and the cluster id count even when the level is 0.
+        /// </summary>
+        private static bool HasTimeCorrelation(XcpDevice device)
+        {
+            return device.TimeCorrLevel != 0
+                || device.TimeCorrDevPara != null
+                || (int)device.ExpectedSynch != 0
+                || device.ClusterId != 0;
         }
 
         /// <summary>
